The numbers behind ControlType and ValueUpdateBehavior follow from where a member happens to stand, with other names for the same values mixed in between. A control added in a natural place silently shares its value with an existing one or shifts all the later ones, and a behaviour appended at the end means the same as IgnoreValueUpdate, so edits would be dropped. The value of each distinct member should be fixed and readable, and it should be clear which value a new member takes. All existing names must keep their present values.

Nothing computes a wrong result today; the fault lies in how the two enums get their values. Most members that are a control or behaviour of their own have no written value, so each after the first is one more than the member before it. That is harmless in a plain list, but these lists also contain second names for existing members, and after such a name the count carries on from the value it refers to, not from the highest value used so far.

ValueUpdateBehavior shows this most clearly. PropertyChanged is 0, LostFocus is 1 and IgnoreValueUpdate is 2, and the last member is DropdownLostFocus = LostFocus, which is 1. Someone who appends a new behaviour at the end without a value gets 2. The compiler accepts that, because equal enum values are legal, and the new behaviour is then simply IgnoreValueUpdate under another name. A property that asks for it probably never has its edited value written back.

ControlType has the same trap in more places. ComboBoxWithButton = LazyComboBox + 1 restarts the count after a run of other names, and Calculated = PropertyLink + 1 does so again at the end. Counting from Undefined at 0, LazyComboBox is 14, ComboBoxWithButton is 15, PropertyLink is 20 and Calculated is 21. If I add a control called Slider directly below PropertyLink, it also becomes 21. The comment above Calculated says that 015's panel hides attributes of that control, so a slider would most likely vanish there with no hint why. A Slider directly below LazyComboBox becomes 15 and is the same thing as ComboBoxWithButton.

Inserting in the middle goes wrong in a different way. A new member between Color and ComboBox takes 8 today, and ComboBox moves to 9, with everything that follows moving along. Source that is rebuilt copes with this, but enum constants are copied into the assemblies that use them, and property definitions are implemented in several other projects. If those are built separately, which I think is likely, one that is not rebuilt would still hold 8 and mean the new control.

So I write the number next to every member that is a control or behaviour of its own. Undefined gets 0, Text to Label get 1 to 12, File and LazyComboBox get 13 and 14, ComboBoxWithButton to PropertyLink get 15 to 20, and Calculated gets 21. PropertyChanged, LostFocus and IgnoreValueUpdate get 0, 1 and 2. These are exactly the values the members have now, so nothing that compares, switches on or passes them gets a different answer.

The second names stay as they are, set to the member they stand for. CheckBox = Logic says more than CheckBox = 5 would, and the difference in form becomes useful: a number marks a control of its own, a name on the right marks another word for one. I make the comment above the first group of such names say so, and I put a short one where they start again after PropertyLink.

I consider moving all the second names below the real members, which would make each list countable at a glance. I decide against it. Moving them tears them away from the comments that explain which callers need them, and when several names share one value, the name that ToString picks is not guaranteed and may depend on declaration order. Leaving the order alone means that even this detail has no reason to change. Turning the shared names into distinct values is no option either, since code that handles only Logic would stop recognising CheckBox.

Keeping the relative form and only adding a warning would also be cheaper, but LazyComboBox + 1 is part of the problem. It looks like a safe continuation, while it really depends on nobody having placed anything right after LazyComboBox. A written 15 makes such a clash visible to whoever picks a number, and it does not move when something above it changes.

Written numbers do not make a mistake impossible. An unnumbered Slider below PropertyLink still becomes 21, and one between Color and ComboBox still becomes 8. What changes is that ComboBox stays 8 and all later controls stay put, and that a line without a number stands out among its neighbours. I therefore state the rule in the summary of each enum and name the next free number at the end of each list: 22 for a control and 3 for a behaviour. With that rule, Slider is 22 wherever it stands, and no existing control is touched.

Zero deserves a word of its own. It is what an unset field of either type holds, and the summary promises that Undefined lets the data type decide, while the comment above Default relies on 0 being PropertyChanged. Today both hold only because those members happen to come first. Written as 0, they stay true even if somebody puts a member above them, and I say in the behaviour summary that 0 is the unset value.

The end of each list needs a small adjustment as well. The last member has no comma after it today, so I add one, which C# allows, and the note about the next number follows it. The next person can then add a line without touching the previous one. These closing notes have to be raised whenever a member is added, which is a small duty, and a forgotten one is easy to notice because the highest number stands just above it or in the short list of behaviours.

A test should pin the values as integers: Undefined 0, ComboBox 8, LazyComboBox 14, ComboBoxWithButton 15, PropertyLink 20 and Calculated 21, and for the behaviours 0, 1 and 2. It should also check that a few second names still equal their member, such as CheckBox and Logic, or DropdownLostFocus and LostFocus. A check that all values are distinct over the whole enum would be wrong, because sharing is intended here; it has to run over the numbered members only. Such a test passes before and after this change, and its worth lies in catching the next careless insertion.

@@ -49,28 +49,34 @@
         ValueUpdateBehavior ValueUpdateBehavior { get; }
     }
 
-    /// <summary>The control a property is shown in; Undefined lets the data type decide.</summary>
+    /// <summary>
+    /// The control a property is shown in; Undefined lets the data type decide.
+    /// Every control has its number written out: a member without one counts on from the member
+    /// above it, and that number can already belong to another control.
+    /// A new control takes the next free number, wherever it stands in the list; another name
+    /// for a control is set to that control.
+    /// </summary>
     public enum ControlType
     {
-        Undefined,
+        Undefined = 0,
         // No control given (007's filter value selector enters it as text).
         None = Undefined,
-        Text,
-        MultiLineText,
-        RichText,
-        Number,
-        Logic,
-        DateTime,
-        Color,
-        ComboBox,
-        ComboBoxEditable,
-        Button,
-        ButtonLink,
-        Label,
+        Text = 1,
+        MultiLineText = 2,
+        RichText = 3,
+        Number = 4,
+        Logic = 5,
+        DateTime = 6,
+        Color = 7,
+        ComboBox = 8,
+        ComboBoxEditable = 9,
+        Button = 10,
+        ButtonLink = 11,
+        Label = 12,
         // A file picked or opened from the field; a combo box whose choices load when opened.
-        File,
-        LazyComboBox,
-        // Other names the callers use:
+        File = 13,
+        LazyComboBox = 14,
+        // Other names the callers use (each is set to its control and has no number of its own):
         Numeric = Number,
         TextArea = MultiLineText,
         LongString = MultiLineText,
@@ -85,12 +91,13 @@
         // buttons (side by side or one below the other), a list box, a password box and a
         // property link are controls of their own; the others are the controls above
         // ("TimeSpan" is the numeric field with its digits and precision).
-        ComboBoxWithButton = LazyComboBox + 1,
-        RadioButtons,
-        RadioButtonsVertical,
-        Listbox,
-        Password,
-        PropertyLink,
+        ComboBoxWithButton = 15,
+        RadioButtons = 16,
+        RadioButtonsVertical = 17,
+        Listbox = 18,
+        Password = 19,
+        PropertyLink = 20,
+        // Other names again, set to the controls above:
         CheckBox = Logic,
         BrowseFileButton = File,
         Date = DateTime,
@@ -104,19 +111,26 @@
         RichTextBox = RichText,
         RichTextEditor = RichText,
         // 015's panel hides attributes of this control; no definition in the tree sets it yet.
-        Calculated = PropertyLink + 1
+        Calculated = 21,
+        // The next new control gets 22; raise this number with it.
     }
 
-    /// <summary>When an edited value is written back.</summary>
+    /// <summary>
+    /// When an edited value is written back; 0 is the value of an unset behavior.
+    /// Every behavior has its number written out, other names are set to their behavior.
+    /// A new behavior takes the next free number: without one it would count on from the
+    /// name above it and could mean the same as an existing behavior.
+    /// </summary>
     public enum ValueUpdateBehavior
     {
-        PropertyChanged,
-        LostFocus,
-        IgnoreValueUpdate,
+        PropertyChanged = 0,
+        LostFocus = 1,
+        IgnoreValueUpdate = 2,
         OnLostFocus = LostFocus,
         LoseFocus = LostFocus,
         // An unset proxy's value (0); a dropdown that writes when it loses focus.
         Default = PropertyChanged,
-        DropdownLostFocus = LostFocus
+        DropdownLostFocus = LostFocus,
+        // The next new behavior gets 3; raise this number with it.
     }
 }
